The Games and Users properties each read their value and turn the pipe-separated string into an array with the same copied code. Any fix to how stored lists are read has to be made twice. Both should share one reading path, with no change in what callers get.

Today both getters run the same steps. They read a key through iConfig.ReadString, return null when the stored string is empty, and otherwise split it on '|'. The only difference in behaviour between them is the key name, "Games" or "Users". The brace style has already drifted between the two copies, with "if (data == ""){" in one and a separate line in the other. That drift is how copied logic starts to diverge.

I want one private method that takes the key and does the read, the empty check and the split. Each property getter then becomes a one-line call to it. The method stays private and the two properties keep their names and return types, so callers that compare Games or Users against null or loop over the result see no difference. I am deliberately not reworking the add and remove methods here. They depend on these getters returning null for an empty value: addGame checks Games == null to decide whether to write a leading separator. Keeping exactly the same return values is what keeps them correct. The comment about returning null instead of an empty array moves into the shared method, because that is now where the rule lives.

For edge cases, a stored "A|B" gives the array A, B both before and after. A stored "" gives null both before and after. A value like "|B" still splits into an empty entry followed by B, because the split call is unchanged. If ReadString ever returned null, the comparison with "" would fail and Split would throw, just as it does now. I am not changing that behaviour, since that is outside this refactor. The settings form probably relies on null for an empty list when it fills its list boxes, and that keeps working.

A test should pin down these cases for both properties. An empty key returns null. A single entry returns an array of one. After addUser("bob") on an empty section, Users returns exactly one element, "bob". The same checks for Games confirm that the two properties still behave the same way.

@@ -60,19 +60,24 @@
 
     public String[] Games
     {
-        get
+        get { return readList("Games"); }
+    }
+
+    /// <summary>
+    /// Reads the pipe-separated value stored under key and splits it into its entries.
+    /// </summary>
+    private String[] readList(String key)
+    {
+        String data = iConfig.ReadString(key);
+
+        // An empty stored value yields null rather than an empty array, and callers test for
+        // null.
+        if (data == ""){
+            return null;
+        }
+        else
         {
-            String data = iConfig.ReadString("Games");
-
-            // An empty stored value yields null rather than an empty array, and callers test for
-            // null.
-            if (data == ""){
-                return null;
-            }
-            else
-            {
-                return data.Split(new Char[] { '|' });
-            }
+            return data.Split(new Char[] { '|' });
         }
     }
 
@@ -122,19 +127,7 @@
 
     public String[] Users
     {
-        get
-        {
-            String data = iConfig.ReadString("Users");
-
-            if (data == "")
-            {
-                return null;
-            }
-            else
-            {
-                return data.Split(new Char[] { '|' });
-            }
-        }
+        get { return readList("Users"); }
     }
 
     public void addUser(String newUser)
